When a CA profile is loaded from its stored entity, every optional flag and number repeats the same few steps, and most state their fallback twice: once in a local variable, where it has no effect, and once in the expression that decides the result. The signature and algorithm types do the same job in yet another form. Anyone changing a fallback can easily edit the wrong copy. Make each optional bool and int setting state its key and fallback exactly once, in one consistent form. Loaded profiles must come out exactly as they do today, for both present and absent keys.

The part of the constructor that loads optional settings follows one pattern many times over. It declares a local, passes it as an out argument to TryGetProfileValue, and then picks either the local or a literal depending on the returned bool. The three delete/revoke flags do this with true, the two print flags and SetDsPinRequired with false, and the two print template ids with int.MinValue. That is eight copies of one decision, each spread over two to four lines.

The awkward part is the initial value of each local. In `bool revokeOldCertificate = true;` the true looks like the default, but an out argument is always assigned by the called method, so that value is gone by the time the conditional runs. The only fallback that counts is the literal after the colon. Someone who changes the first true to false and leaves the second alone changes nothing, and the code gives no hint of that. The same trap sits in every one of these blocks.

SignType and AlgType use a second form. Their locals start at int.MinValue, which suggests a sentinel, yet that number never reaches the property: the assignment happens only inside the if, when the key exists. When the key is absent, the property keeps the enum's default value, as the comment above SignType says. So the number written in the code is not the outcome, and the real outcome is implied by a missing else branch.

I want one small private reader that takes the entity, the key and the fallback, and returns the stored value or the fallback. Each setting then becomes a single assignment with its key and its fallback side by side. The reader's own local needs no initial value, because the out argument fills it, so the misleading duplicate disappears instead of moving somewhere else.

I considered a single generic method, since the bodies for bool and int are identical. That would call TryGetProfileValue with an open type parameter, while these lines call it only with concrete bool and int locals. Whether its declaration accepts any type would still have to be checked. Two overloads of ReadOrDefault, one for bool and one for int, bind just as the present calls do and cost one extra three-line body. The type of the fallback picks the overload, so the call sites read the same either way.

For the two enums I pass 0 as the fallback and cast the result. The default value of any enum is its zero value, so assigning (SignType)0 on an absent key gives what the untouched property holds now. The one difference is that the assignment now always runs, which changes no value on a freshly constructed profile. The comment above SignType says the property is assigned only when the key exists. That stops being true, so I reword it to say that a missing key gives the enum's zero value, and keep its remark that AlgType works the same way.

Some concrete values show that nothing moves. With no "RevokeOldCertificate" key, today the call returns false and the conditional yields true; afterwards the reader returns its fallback, true. With a stored false, the call succeeds and both versions give false, which matters because a stored false must not be mistaken for an absent key. A stored 12 under "PrintCertRequestTemplateId" gives 12 both ways, and an absent one gives int.MinValue both ways. A stored 1 under "SignType" gives (SignType)1 in both, and an absent one gives (SignType)0 in both.

ReservedStoringTerm stays as it is. Its comment says that an empty value falls back as well as a missing one, and that the stored text is parsed, so it is a different rule from "use the value if the key exists". Bending the reader to cover it would add a condition that no other setting needs. The reads keep their present order too, so if a read were to throw, the same settings would have been processed before it.

CpCaProfile and MsCaProfile both derive from this class, so I keep the reader private and static. It adds nothing to what they inherit and cannot clash with a member of theirs. No property name, type or stored key changes, including "DSPIN", which still feeds SetDsPinRequired and keeps its comment because the two names differ.

A test should pin the fallbacks down from an entity holding none of these keys: the three delete/revoke flags true, the print flags and SetDsPinRequired false, both template ids int.MinValue, and SignType and AlgType at zero. A second case should store the opposite of each flag and a distinct number under each int key, then check that every property receives its own value. That second case is the more useful one, because the likeliest slip when condensing such similar lines is pairing a property with its neighbour's key.

@@ -84,11 +84,9 @@
 			if (!string.IsNullOrEmpty(templateinfoString))
 				TemplateInfo = TemplateInfo.CreateFrom(templateinfoString);
 
-			// SignType is assigned only when the key exists; otherwise it keeps the enum's default
-			// value. AlgType further down works the same way.
-			int signType = int.MinValue;
-			if (entityProfile.TryGetProfileValue("SignType", out signType))
-				SignType = (SignType)signType;
+			// A missing SignType key gives the enum's zero value. AlgType further down works the
+			// same way.
+			SignType = (SignType)ReadOrDefault(entityProfile, "SignType", 0);
 
 			// A missing or empty value falls back to 1 year 3 months. A stored "6;2" is parsed by
 			// DateSpan.FromString as 6 months and 2 years, and a malformed value throws there,
@@ -101,46 +99,24 @@
 
 			// This flag and the two delete/revoke flags after it default to true when their key is
 			// absent, whereas the print flags below default to false.
-			bool revokeOldCertificate = true;
-			RevokeOldCertificate = entityProfile.TryGetProfileValue("RevokeOldCertificate", out revokeOldCertificate)
-				? revokeOldCertificate
-				: true;
-
-			bool deleteInactiveKeyPair = true;
-			DeleteInactiveKeyPair = entityProfile.TryGetProfileValue("DeleteInactiveKeyPair", out deleteInactiveKeyPair)
-				? deleteInactiveKeyPair
-				: true;
-
-			bool revokeInactiveCertificate = true;
-			RevokeInactiveCertificate = entityProfile.TryGetProfileValue("RevokeInactiveCertificate", out revokeInactiveCertificate)
-				? revokeInactiveCertificate
-				: true;
+			RevokeOldCertificate = ReadOrDefault(entityProfile, "RevokeOldCertificate", true);
+			DeleteInactiveKeyPair = ReadOrDefault(entityProfile, "DeleteInactiveKeyPair", true);
+			RevokeInactiveCertificate = ReadOrDefault(entityProfile, "RevokeInactiveCertificate", true);
 
 			// State is always Unknown after loading, whatever the entity holds.
 			State = SyncObjectProfileState.Unknown;
 
-			bool printCertRequest = false; 
-			PrintCertRequest = entityProfile.TryGetProfileValue("PrintCertRequest", out printCertRequest) ? printCertRequest : false;
-
-			bool printCertificate = false; 
-			PrintCertificate = entityProfile.TryGetProfileValue("PrintCertificate", out printCertificate) ? printCertificate : false;
+			PrintCertRequest = ReadOrDefault(entityProfile, "PrintCertRequest", false);
+			PrintCertificate = ReadOrDefault(entityProfile, "PrintCertificate", false);
 
 			// Both print template ids are int.MinValue when their keys are absent.
-			int printCertRequestTemplateId = int.MinValue; 
-			PrintCertRequestTemplateId = entityProfile.TryGetProfileValue("PrintCertRequestTemplateId", out printCertRequestTemplateId) 
-				? printCertRequestTemplateId : int.MinValue;
+			PrintCertRequestTemplateId = ReadOrDefault(entityProfile, "PrintCertRequestTemplateId", int.MinValue);
+			PrintCertificateTemplateId = ReadOrDefault(entityProfile, "PrintCertificateTemplateId", int.MinValue);
 
-			int printCertificateTemplateId = int.MinValue;
-			PrintCertificateTemplateId = entityProfile.TryGetProfileValue("PrintCertificateTemplateId", out printCertificateTemplateId)
-				? printCertificateTemplateId : int.MinValue;
+			AlgType = (AlgTypes)ReadOrDefault(entityProfile, "AlgType", 0);
 
-			int algType = int.MinValue;
-			if (entityProfile.TryGetProfileValue("AlgType", out algType))
-				AlgType = (AlgTypes)algType;
-
-			bool setDsPinRequired = false;
 			// Read from the stored key "DSPIN".
-			SetDsPinRequired = entityProfile.TryGetProfileValue("DSPIN", out setDsPinRequired) ? setDsPinRequired : false;
+			SetDsPinRequired = ReadOrDefault(entityProfile, "DSPIN", false);
 
 			// An empty or missing value yields a fresh UserAccountChangedProperties rather than
 			// null; anything else is deserialized from the stored string.
@@ -202,5 +178,20 @@
 		public bool SetDsPinRequired { get; set; }
 
 		public UserAccountChangedProperties WatchUserProperties { get; set; }
+
+		/// <summary>
+		/// Returns the stored value, or the fallback when the entity does not hold the key.
+		/// </summary>
+		private static bool ReadOrDefault(IProfileEntity entityProfile, string key, bool fallback)
+		{
+			bool value;
+			return entityProfile.TryGetProfileValue(key, out value) ? value : fallback;
+		}
+
+		private static int ReadOrDefault(IProfileEntity entityProfile, string key, int fallback)
+		{
+			int value;
+			return entityProfile.TryGetProfileValue(key, out value) ? value : fallback;
+		}
 	}
 }
